When a PostgreSQL column already holds values, changing its data type during a model update is always skipped and the user only gets an error box. PostgreSQL can convert many existing values itself, for example numbers to text. An update step should be able to ask for the change on a filled column too. Steps that do not ask must behave as they do now.

ExecuteDataTypeOnColumn counts the features whose column is not NULL and runs the ALTER TABLE statement only when that count is zero. Otherwise it shows a message box with the class, the column and the effect id, and the type stays as it was. ChangePGDataTypeOnColumn builds a plain "alter column ... type" statement and hands it to that check, so it inherits the rule without any way round it. For PostgreSQL that is stricter than necessary: the server converts stored values itself when an automatic cast to the new type exists.

Whether a conversion is acceptable depends on the individual update step, so I want the step to say so. I add an optional boolean, allowFilledColumn, to ChangePGDataTypeOnColumn and pass it on to ExecuteDataTypeOnColumn, where it is optional as well. The default is false, so two-argument calls compile and keep the emptiness check, including the one in the method just above. I do not drop the check altogether, because that would silently alter every existing step. I also leave the method above without the option, since the need comes from what PostgreSQL does with existing values.

Take CAPACITY_ACTUAL on GA_PO_PL_PLANT, which an update step wants as character varying(30), and suppose it is numeric with one row holding 125. Today the count is 1, the statement never runs and the message box appears. With the option set, the statement runs and PostgreSQL stores the value as the text 125. Without the option the result is still the message box. If all rows are NULL, the statement runs in either case. That step already passes a third argument of true to a method of this name, but it also gives the constructor a fourth argument, so whether it addresses this class still has to be checked.

Permission does not guarantee success. If a text value is longer than the new length, or no automatic cast exists, PostgreSQL rejects the statement and ExecuteNonQuery throws. I let that exception through, just as a failing statement on an empty column does today; swallowing it would hide that the column still has its old type. The parameter description says so. The option sits first in the condition, so the features are not queried at all when the answer would not matter. The isExists test still encloses everything, so the option cannot push a statement at a table or column that was not found. The comments that call an empty column a strict requirement would become false, so I reword them.

A test should pin down four cases: filled column without the option leaves the type alone and reports; filled column with it changes the type and keeps the converted value; empty column changes either way; and a value too long for the new type raises the database error with the option set. These probably need a real PostgreSQL connection, because the conversion happens on the server.

@@ -55,7 +55,17 @@
             ExecuteDataTypeOnColumn(sqlCommandString, effektId);
         }
 
-        internal void ChangePGDataTypeOnColumn(string newDataType, string effektId)
+        /// <summary>
+        /// ändert den Datentyp der Spalte der Feature-Klasse (PostgreSQL)
+        /// </summary>
+        /// <param name="newDataType">Type as written in the statement, e.g. character varying(30)</param>
+        /// <param name="effektId">Id shown to the user when the change is skipped</param>
+        /// <param name="allowFilledColumn">
+        /// true: the statement also runs when rows hold values. PostgreSQL converts them, or
+        /// ExecuteNonQuery throws if a value does not fit the new type.
+        /// false: a filled column is skipped and reported.
+        /// </param>
+        internal void ChangePGDataTypeOnColumn(string newDataType, string effektId, bool allowFilledColumn = false)
         {
             if (updateHelper == null)
             {
@@ -64,13 +74,14 @@
 
             // PostgreSQL variant of the same statement.
             string sqlCommandString = @"alter table {0} alter column {1} type " + newDataType;
-            ExecuteDataTypeOnColumn(sqlCommandString, effektId);
+            ExecuteDataTypeOnColumn(sqlCommandString, effektId, allowFilledColumn);
         }
 
         /// <summary>
         /// führt das übergebene Kommando auf der Tabelle aus (ALTER TABLE..)
+        /// Without allowFilledColumn the command only runs on a column that holds no values.
         /// </summary>
-        internal void ExecuteDataTypeOnColumn(string sqlCommandString, string effektId)
+        internal void ExecuteDataTypeOnColumn(string sqlCommandString, string effektId, bool allowFilledColumn = false)
         {
             // When the table or column was missing, nothing is executed and no further message is
             // shown, because the constructor already reported the error.
@@ -82,17 +93,18 @@
             //ändert den Datentyp der Spalte in der Tabelle
             if (isExists)
             {
-                //Spalte muss für den Feldtyp-Wechsel leer sein
-                if(updateHelper.TBConnection.FeatureClasses[fcName].GetFeatures($"{columnName} is not NULL").Count == 0)
+                //Spalte muss für den Feldtyp-Wechsel leer sein, ausser der Aufrufer erlaubt vorhandene Werte
+                if (allowFilledColumn
+                    || updateHelper.TBConnection.FeatureClasses[fcName].GetFeatures($"{columnName} is not NULL").Count == 0)
                 {
-                    // Runs only when every row has NULL in the column, since the type change
-                    // requires an empty column.
+                    // Runs when every row has NULL in the column, or when the caller leaves the
+                    // conversion of existing values to the database.
                     new Command(string.Format(sqlCommandString, fcName, columnName), updateHelper.TBConnection).ExecuteNonQuery();
                 }
                 else
                 {
-                    // With data present the change is skipped and the user is told which class,
-                    // column and effect id are affected.
+                    // With data present and no permission to convert it, the change is skipped and
+                    // the user is told which class, column and effect id are affected.
                     MessageBox.Show(
                                 string.Format(BELDERIX.IM.CH.Gas.Properties.Resources.DMmsgTextFailUpdateType, fcName, columnName, effektId),
                                 BELDERIX.IM.CH.Gas.Properties.Resources.genModulName,
